The ClientID and CAN properties on Job carry two copies of the same logic. Each checks its underlying identity for null, compares the type and returns the value, and each setter creates the identity if needed and fills domain, type and value. The type names TAX_RETURN_GUID and CAN are also written out separately in the getter and the setter, so a slip in one would make a property unable to read back what it wrote. The rule for reading and writing a typed identity should be stated once and each type name once, with no change in what callers read, write or send.

ClientID and CAN are two views onto identity objects: ClientID sits on inServiceTo and CAN on assignedBy. Their getters have the same shape. A missing identity gives null, an identity of the expected type gives its value, and anything else falls through to null. Their setters match too: create an IdentityType when there is none, then set domain to an empty string, set type to the fixed name and store the value. Only the underlying property and the type name differ.

The cost is less the line count than the agreement the code relies on. In ClientID the getter compares against "TAX_RETURN_GUID" and the setter assigns "TAX_RETURN_GUID" as a second, independent literal; CAN does the same with its own name. If the two drift apart, the setter still succeeds and the getter quietly returns null, because a type mismatch is a legitimate outcome there. Nothing would throw, so the mistake would be easy to miss.

I want the read rule and the write rule to exist once each, with the properties saying only which identity and which type they mean. ReadIdentity will take an identity and the expected type and return the value or null. WriteIdentity will take an identity, a type and a value, fill the three fields and return the identity. The type names become two private constants, ClientIdType and CanType, so each getter and setter pair shares one definition.

WriteIdentity has to return the object because of the missing-identity case. A helper that receives null and creates an IdentityType cannot make the caller's property point at it, and C# does not allow a property to be passed by ref. Returning the identity and letting the setter assign it is the plainest way round that. The alternative of leaving the null check in each setter and sharing only the three field assignments would keep half of the repetition.

I also considered putting this behaviour on IdentityType itself, as an instance method. That would reach into a type that is part of the data exchanged with the service, and it would still leave the null case to every caller. Private static helpers keep the change inside this class and add nothing to its public surface. The same reasoning makes the constants private: no caller needs them to use the properties.

The in-place behaviour of the setters must survive. Today, when an identity already exists, the setter overwrites its fields and does not replace the object, so anyone holding a reference to it sees the new values. WriteIdentity will only construct a new IdentityType when it is given null, and otherwise returns the same instance it received. The setter then assigns that same reference back, which is one assignment more than now but has no effect as long as inServiceTo and assignedBy are ordinary properties, as they probably are.

Take a job whose inServiceTo has type "TAX_RETURN_GUID" and value "abc". The present getter passes the null check, matches the type and returns "abc"; the new one finds neither a null identity nor a different type and returns "abc" as well. If the type is "CAN" instead, the present code skips the second branch and returns null, and the new condition is true on the type comparison and returns null. An identity whose type is null also yields null in both, since a null string is not equal to the expected name.

For writing, take a job with no assignedBy and set CAN to "42". The present setter creates an IdentityType and leaves it with domain "", type "CAN" and value "42"; WriteIdentity builds the same object and the setter stores it. Setting CAN to null still creates an identity, with a null value, in both versions. I will not turn that into a skipped write, however tempting it looks, because it could alter what is sent.

Folding the two null-returning paths of the getter into one condition is safe because the operator short-circuits: type is only read once the identity is known to be present. The ScriptIgnore markers on the properties stay where they are, so the convenience properties remain out of the serialized form. The gateway builds jobs through the three-argument constructor and also reads Job objects back from HTTP responses; the names and types of both properties are untouched, so neither path needs to change.

Tests should pin the behaviour per property, since the point of sharing is that both keep following the same rule. For each one I would check the round trip from null, the null result for a missing identity and for a foreign type, and the exact domain, type and value after a set. One more case should set the property on a job that already has an identity of another type, and assert that the object is the same instance afterwards with its type overwritten. That last one guards the detail a later simplification would most easily lose.

@@ -17,6 +17,10 @@
     {
         private Common.Logging.ILog _Log = Common.Logging.LogManager.GetLogger("ADGLogger");
 
+        // Identity types that ClientID and CAN are matched by.
+        private const string ClientIdType = "TAX_RETURN_GUID";
+        private const string CanType = "CAN";
+
         public Job()
         {
         }
@@ -53,25 +57,11 @@
         public string ClientID {
             get
             {
-                if (inServiceTo == null)
-                {
-                    return null;
-                }
-                if (inServiceTo.type == "TAX_RETURN_GUID")
-                {
-                    return inServiceTo.value;
-                }                
-                return null;
+                return ReadIdentity(inServiceTo, ClientIdType);
             }            
             set
             {
-                if (inServiceTo == null)
-                {
-                    inServiceTo = new IdentityType();
-                }
-                inServiceTo.domain = "";
-                inServiceTo.type = "TAX_RETURN_GUID";
-                inServiceTo.value = value;
+                inServiceTo = WriteIdentity(inServiceTo, ClientIdType, value);
             }
         }
         /// <summary>
@@ -82,25 +72,11 @@
         {
             get
             {
-                if (assignedBy == null)
-                {
-                    return null;
-                }
-                if (assignedBy.type == "CAN")
-                {
-                    return assignedBy.value;
-                }
-                return null;
-            }
-            set
-            {
-                if (assignedBy == null)
-                {
-                    assignedBy = new IdentityType();
-                }
-                assignedBy.domain = "";
-                assignedBy.type = "CAN";
-                assignedBy.value = value;
+                return ReadIdentity(assignedBy, CanType);
+            }
+            set
+            {
+                assignedBy = WriteIdentity(assignedBy, CanType, value);
             }
         }
 
@@ -223,6 +199,35 @@
         public IDictionary<string, string>[] tags { get; set; }
 
         public IDictionary<string, string> properties { get; set; }
+
+        /// <summary>
+        /// Returns the value of an identity of the expected type, or null when the identity is
+        /// missing or has any other type.
+        /// </summary>
+        private static string ReadIdentity(IdentityType identity, string expectedType)
+        {
+            if (identity == null || identity.type != expectedType)
+            {
+                return null;
+            }
+            return identity.value;
+        }
+
+        /// <summary>
+        /// Overwrites domain, type and value on the given identity, creating one only when there
+        /// is none, and returns it for the caller to store.
+        /// </summary>
+        private static IdentityType WriteIdentity(IdentityType identity, string identityType, string value)
+        {
+            if (identity == null)
+            {
+                identity = new IdentityType();
+            }
+            identity.domain = "";
+            identity.type = identityType;
+            identity.value = value;
+            return identity;
+        }
         
         
     }
